Documents can only be handled one at a time by id, or listed through a free-form filter string that the caller writes as SQL text. Nothing works at the level of a document type. A screen cannot ask how many documents a type holds, so it cannot show a page count. It cannot page through one type without composing a filter. When types are merged or retired, every affected document has to be moved or deleted one by one.

Each of these should be possible by passing just the type id. Paging should put the newest first and number pages the same way the existing listing does.

The class has single-row add, read, update and delete for documents. Each takes its values as parameters through sqlParam and runs through dataView or ExecuteSqlWithTransaction. The only multi-row read is GWContent_List. It takes a SearchCondition string and an OrderList string that are pasted into the query, and it pages by skipping ids: it computes shang as (PageIndex - 1) * PageSize, takes TOP PageSize, and excludes the ids that an inner TOP shang query with the same filter and order returns. The typeid column exists on every row, but nothing in the class uses it except the insert and update that write it.

That leaves several real gaps. A caller who wants one type's documents must write "typeid=3" as SQL text and pass it as SearchCondition, in the same way the existing library test builds "ctitle='...'" by hand. No method returns a count. GWContent_List returns only one page, so a paging screen has no way to know how many pages exist. Changing or clearing a whole type would mean listing every id and calling GWContent_Update or GWDelete once per row. Each of those calls is its own transaction, so a failure halfway leaves the type half moved.

I want four operations keyed by type id. The first counts the documents of a type. The second pages through a type, newest first. The third moves every document of one type to another type. The fourth deletes every document of a type. All four take the type id as a parameter, the same way getCrmbyID, GWDelete and GWContent_Update take theirs.

I considered having the type-paging method build a "typeid=..." string and call GWContent_List. That would reuse the paging, but it would format a value into SQL text. It would also leave the order up to the caller again, and the whole point is a fixed, predictable order. So the new list method writes its own query with a fixed "order by id desc" in both the outer and the inner query. The comment in GWContent_List already explains that those two must agree, or the skipped ids are not the earlier pages. Both places also use the same "where typeid=@typeid". SQL Server lets one named parameter appear twice in the text, so a single sqlParam is enough.

The page arithmetic should not be written twice. I will move the skip calculation into a small private helper that GWContent_List and the new method both call. The expression stays exactly the same, (Convert.ToInt32(PageIndex) - 1) * Convert.ToInt32(PageSize), so GWContent_List gives the same shang as today for every input. Bad input still throws the same FormatException from Convert. Only the int conversions of PageSize and shang go into the text of the new query. That matches how the existing method builds its TOP clauses.

Here is a worked example. With typeid "2", PageSize "10" and PageIndex "3", shang is 20. The query becomes "Select top 10 * From crm where typeid=@typeid and id not in (select top 20 id from crm where typeid=@typeid order by id desc) order by id desc". It returns rows 21 to 30 of type 2, counted from the newest id. With PageIndex "1", shang is 0 and the condition Convert.ToInt32(PageIndex) > 1 is false. The query is just "Select top 10 * From crm where typeid=@typeid order by id desc". A PageIndex of "0" also skips the subquery, as it does in GWContent_List today, so both methods treat it as the first page.

The count runs "select count(*) from crm where typeid=@typeid" through dataView and converts dv[0][0] with Convert.ToInt32. COUNT(*) without GROUP BY always gives exactly one row, so an unused type gives 0, not an empty view. I use dataView because it is the read helper this class already calls. I do not rely on any scalar helper the base class may or may not offer. typeid reads back as an int (the test expects 3 after an update), but it is passed here as a string parameter, just as GWContent_Update passes it. SQL Server probably converts it implicitly, as it already does for id in getCrmbyID.

Moving a type is one UPDATE of typeid from @oldtypeid to @newtypeid. Deleting a type is "delete crm where typeid=@typeid", written in the same DELETE-without-FROM form GWDelete uses. Each is a single statement through ExecuteSqlWithTransaction, so all rows of the type change together or none do. Moving a type onto itself matches rows but changes nothing. Moving or deleting an unused type touches no rows and raises nothing. ExecuteSqlWithTransaction is called here as a statement, as everywhere else in the class, so these methods return void and do not report how many rows changed. A caller who needs that can call the count before the operation. The move touches only typeid. Title, keyword and content stay as they were, and a comment will say so.

Nothing existing changes its signature or result. GWContent_INSERT, getCrmbyID, GWDelete and GWContent_Update are untouched. GWContent_List only swaps its inline arithmetic for the helper, and the helper's value is identical. The library test's calls therefore behave exactly as before. Its check that page 2 with size 1 under "id desc" equals the second id of the size-10 page still holds. The file's header comment describes only add, update, delete, single read and GWContent_List, so I will extend it to mention the per-type operations and their newest-first paging.

A test should insert two documents into a type id no other test uses and check that the count is 2. With page size 1, page 1 should return the later id and page 2 the earlier one, which pins both the newest-first order and the matching inner query. Moving the type to another unused id should make the old count 0 and the new count 2, and the moved rows' content should be unchanged when read through getCrmbyID. Deleting the new type should make its count 0, and getCrmbyID should return an empty view for both ids. Finally, the existing GWContent_List paging assertion should run unchanged to confirm the shared helper did not shift any page.

@@ -2,7 +2,8 @@
  * Stores documents in the crm table, each with a title, a keyword, content and a type id. Add,
  * update and delete each run one parameterized statement in a transaction, and the single-record
  * read uses a parameter. GWContent_List builds a paged query as text from the caller's filter and
- * order strings.
+ * order strings. The per-type operations (count, page newest first, move every document to another
+ * type, delete a whole type) take the type id as a parameter.
  */
 using System;
 using System.Data;
@@ -52,6 +53,18 @@
         }
         #endregion 
 
+        #region 按类型统计公文数 GWCountByType(typeid)
+        /// <summary>
+        /// 按类型统计公文数
+        /// </summary>
+        public int GWCountByType(string typeid)
+        {
+            // COUNT(*) always yields one row, so a type without documents gives 0.
+            DataView dv = this.dataView("select count(*) from crm where typeid=@typeid", sqlParam("@typeid", typeid));
+            return Convert.ToInt32(dv[0][0]);
+        }
+        #endregion
+
         
         #region 删除公文 GWDelete(id) 
         /// <summary>
@@ -63,6 +76,17 @@
             this.ExecuteSqlWithTransaction("delete crm where id=@id", sqlParam("@id", id));
         }
         #endregion 
+
+        #region 删除某类型全部公文 GWDeleteByType(typeid)
+        /// <summary>
+        /// 删除某类型全部公文
+        /// </summary>
+        public void GWDeleteByType(string typeid)
+        {
+            // One statement in one transaction: every document of the type goes, or none does.
+            this.ExecuteSqlWithTransaction("delete crm where typeid=@typeid", sqlParam("@typeid", typeid));
+        }
+        #endregion
 
 
         #region 修改公文  GWContent_Update()
@@ -79,6 +103,17 @@
         }
         #endregion 
 
+        #region 公文转移类型 GWMoveType(oldtypeid,newtypeid)
+        /// <summary>
+        /// 将某类型的全部公文转到另一类型
+        /// </summary>
+        public void GWMoveType(string oldtypeid, string newtypeid)
+        {
+            // Only typeid changes; title, keyword and content of the moved rows stay as they are.
+            this.ExecuteSqlWithTransaction("Update crm set typeid=@newtypeid where typeid=@oldtypeid", sqlParam("@newtypeid", newtypeid), sqlParam("@oldtypeid", oldtypeid));
+        }
+        #endregion
+
         #region 公文内容列表
         /// <summary>
         /// 公文内容列表
@@ -92,7 +127,7 @@
         {
             // Same paging scheme as weizhang.GetWZ_List: PageSize "20" and PageIndex "2" skip the
             // first (2 - 1) * 20 = 20 ids, so TOP 20 returns rows 21 to 40.
-            int shang = (Convert.ToInt32(PageIndex) - 1) * Convert.ToInt32(PageSize);
+            int shang = GWSkipCount(PageSize, PageIndex);
             string sql = "Select top " + Convert.ToInt32(PageSize) + " * From crm where 1=1 ";
             if (SearchCondition != "") { sql += " and " + SearchCondition; }
             // The subquery must use the same filter and order as the outer query, or the skipped
@@ -103,6 +138,30 @@
             return this.dataView(sql);
         }
 
+        /// <summary>
+        /// 分页时需要跳过的记录数
+        /// </summary>
+        private int GWSkipCount(string PageSize, string PageIndex)
+        {
+            return (Convert.ToInt32(PageIndex) - 1) * Convert.ToInt32(PageSize);
+        }
+
+        #endregion
+
+        #region 按类型分页列出公文 GWContent_ListByType(typeid,PageSize,PageIndex)
+        /// <summary>
+        /// 按类型分页列出公文，最新的在前
+        /// </summary>
+        public DataView GWContent_ListByType(string typeid, string PageSize, string PageIndex)
+        {
+            // Same skip-by-id paging as GWContent_List, ordered by id desc; the inner query repeats
+            // the type filter and the order so that the skipped ids are the earlier pages.
+            int shang = GWSkipCount(PageSize, PageIndex);
+            string sql = "Select top " + Convert.ToInt32(PageSize) + " * From crm where typeid=@typeid";
+            if (Convert.ToInt32(PageIndex) > 1) { sql += " and id not in (select top " + shang + " id from crm where typeid=@typeid order by id desc)"; }
+            sql += " order by id desc";
+            return this.dataView(sql, sqlParam("@typeid", typeid));
+        }
         #endregion
 
         #endregion
